When no bench inside the hall's radius will take a settler's worn tool, the lookup says which station is needed, at what level, and whether a bench inside is only short of levels. A bench that would take the tool today but stands just past the radius gives the same answer as having no bench at all. The player may then build a second one instead of moving the first. Callers should be able to learn which such bench is nearest to being in reach, and how far outside it stands. Settlers must still never be sent there, and existing calls must behave as they do now.

Nearest has two jobs. It returns a bench the settler can walk to, and when it returns null, its out values tell the caller why. The second job has a gap. A station whose ground-plane distance from the hall exceeds radius hits a bare continue, and that happens before its name or level is read. Nothing about it is remembered, so the caller cannot tell a bench slightly too far out from a bench that was never built.

The two cases need different actions from the player. If no bench exists, he has to build one. If a suitable bench stands a few metres past the edge, he can move it or place another a little closer in. levelShort already separates "upgrade it" from "build it" for benches inside the radius, so the distance case deserves the same treatment.

The current signature has to stay as it is, because RepairErrand calls it both for a held tool and with its Resting check. I therefore keep that signature and let it forward to a longer overload, which adds two out values: the bench itself, as outside, and the metres past the radius, as beyond. Callers that want the extra explanation use the longer form, and the others compile and receive what they do today.

I considered widening the return value so that an outside bench comes back when nothing else fits. That would be wrong, since any caller that treats a non-null result as a destination would send the settler out of the hall's area. A separate out value makes it clear that the bench is only something to report. The returned station still comes only from s_fit, which never receives an outside bench.

An outside bench is worth naming only if it would take the tool as it stands. I therefore put it through the same GearWear.CanRepairAt test at its real level, including the world levels and the item's m_canBeReparied flag. A bench that is both too far away and too low is not recorded, because moving it would not solve the problem. levelShort likewise keeps its meaning and concerns only benches inside the radius.

That test would now appear three times with the same eight arguments, differing only in the level. I move it into a small private helper, Mends, which takes the station and the level to assume. The two existing checks go through it with the arguments they pass now: the station's real level in one case and 4 in the other. The canRepair local is then unnecessary, because the helper reads the flag from the item. The helper is only reached after the guard on item and item.m_shared, so that read is as safe as it was.

If several outside benches qualify, one has to be chosen. Distance from the settler is the natural measure for a walk, but nobody is walking here. What matters is how little is missing, so I keep the bench with the smallest excess over radius. That excess uses the same DistanceXZ figure as the radius test, so beyond agrees with the rule that excluded the bench, and a difference in height cannot distort it. On an exact tie the first bench in the list stays.

Take a hall with a radius of 40 and two benches that would mend the tool, at ground distances 46 and 60. Today both are skipped, the method returns null and levelShort is false, exactly as with no benches at all. With the longer overload the return value is still null and levelShort is still false, but outside is the bench at 46 and beyond is 6. The bench at 60 does not replace it, because its excess of 20 is larger.

Now add a bench at distance 12 that also fits. The result is that inside bench, and outside must be empty, since there is nothing left to explain. The list may present the bench at 46 first, so outside can already be set when the inside one turns up. For that reason I clear outside and beyond after the loop whenever s_fit holds anything, next to the existing reset of levelShort. Once s_fit has an entry, the loop also stops testing outside benches, which saves level lookups without affecting the outcome.

Both explanations can hold at once. If an inside bench would fit at level 4 but not at its current level, and a suitable bench stands at 46, then levelShort is true and outside is set. I leave both in place instead of ranking them, because upgrading one bench and moving the other are both valid remedies and the caller is better placed to word the choice. The early returns for a missing item, colony or hall must also leave the new values defined, so they start as null and 0 beside the other defaults.

There is some cost for existing callers. They now go through the same loop, so an outside bench may have its level read where it was skipped before. That happens only while nothing inside fits and only for a bench closer to the edge than the best so far, which I consider acceptable. The outside bench may also belong to a neighbouring colony. The method makes no claim about ownership, so a caller writing a message should probably say that the bench is out of reach, not that it ought to be moved.

Tests should pin down the cases at the boundary. A bench at exactly radius still counts as inside, because the comparison remains strictly greater than. With outside benches at 46 and 60, the nearer one should win in either list order, and an inside fit should clear outside in either order as well. An outside bench that is too low should leave outside null and levelShort false. Finally, the shorter signature should return the same station and the same four out values as the longer one in each of these cases.

@@ -3,8 +3,9 @@
  * craft station, repair station and minimum level, then lists the live crafting stations, cached
  * for five seconds. It keeps those within the hall's radius that GearWear allows at their current
  * level. GearRules.PickStation then chooses among them by distance and by whether each bench is
- * one he rests at. The out values explain a null result to the caller, and the working lists are
- * static and cleared on every call.
+ * one he rests at. The out values explain a null result to the caller; the longer overload also
+ * names a bench that would do but stands outside the radius. The working lists are static and
+ * cleared on every call.
  */
 using System.Collections.Generic;
 using VikingColonies.Buildings;
@@ -30,6 +31,21 @@
                                               out string stationName, out int levelNeeded,
                                               out bool levelShort, out bool onlyResting)
         {
+            return Nearest(item, colonyId, from, resting, out stationName, out levelNeeded,
+                           out levelShort, out onlyResting, out _, out _);
+        }
+
+        /// <summary>The same choice, with one more reason for a null result: when no bench within
+        /// the hall's radius fits, <paramref name="outside"/> is the one that would take the item
+        /// as it stands but lies past the radius, and <paramref name="beyond"/> is how many metres
+        /// past. It is there to be reported, never to be walked to. Null and 0 when there is no
+        /// such bench, or when one within the radius fits.</summary>
+        public static CraftingStation Nearest(ItemDrop.ItemData item, string colonyId, UnityEngine.Vector3 from,
+                                              System.Func<CraftingStation, bool> resting,
+                                              out string stationName, out int levelNeeded,
+                                              out bool levelShort, out bool onlyResting,
+                                              out CraftingStation outside, out float beyond)
+        {
             // This runs before the guards below, so stationName and levelNeeded are filled even
             // when no bench is returned.
             RecipeOf(item, out var craft, out var repair, out var minLevel);
@@ -37,13 +53,14 @@
             levelNeeded = GearWear.LevelNeeded(minLevel);
             levelShort = false;
             onlyResting = false;
+            outside = null;
+            beyond = 0f;
             if (item == null || item.m_shared == null || string.IsNullOrEmpty(colonyId)) return null;
 
             var hall = ColonyBuilding.FindTownHall(colonyId);
             if (hall == null) return null;
             var center = hall.transform.position;
             var radius = HallRules.RadiusOf(colonyId);
-            var canRepair = item.m_shared.m_canBeReparied;
 
             s_fit.Clear();
             s_distances.Clear();
@@ -53,13 +70,25 @@
                 if (station == null) continue;
                 // The radius test is on the ground plane around the hall, while the distance kept
                 // below is a full 3D distance from the settler.
-                if (Utils.DistanceXZ(station.transform.position, center) > radius) continue;
-                var name = station.m_name ?? "";
-                if (!GearWear.CanRepairAt(craft, repair, name, station.GetLevel(true),
-                                          minLevel, item.m_worldLevel, Game.m_worldLevel, canRepair))
+                var fromHall = Utils.DistanceXZ(station.transform.position, center);
+                if (fromHall > radius)
+                {
+                    // Too far for him to use, but worth naming if it would do. The one least far
+                    // past the radius is kept: it is the nearest to being in reach. Once a bench
+                    // inside fits there is nothing to explain, so the rest are not asked.
+                    if (s_fit.Count == 0
+                        && (outside == null || fromHall - radius < beyond)
+                        && Mends(item, station, station.GetLevel(true), craft, repair, minLevel))
+                    {
+                        outside = station;
+                        beyond = fromHall - radius;
+                    }
+                    continue;
+                }
+                if (!Mends(item, station, station.GetLevel(true), craft, repair, minLevel))
                 {
                     // The bench would do at level 4: only its level is short.
-                    if (GearWear.CanRepairAt(craft, repair, name, 4, minLevel, item.m_worldLevel, Game.m_worldLevel, canRepair))
+                    if (Mends(item, station, 4, craft, repair, minLevel))
                         levelShort = true;
                     continue;
                 }
@@ -70,9 +99,25 @@
                 s_resting.Add(resting != null && resting(station));
             }
             var pick = GearRules.PickStation(s_distances, s_resting, out onlyResting);
-            // levelShort survives only when no bench fits at all; any fitting bench clears it.
-            if (s_fit.Count > 0) levelShort = false;
+            // levelShort and the outside bench survive only when no bench within the radius fits;
+            // any fitting bench there clears them, whichever order the list came in.
+            if (s_fit.Count > 0)
+            {
+                levelShort = false;
+                outside = null;
+                beyond = 0f;
+            }
             return pick < 0 ? null : s_fit[pick];
+        }
+
+        // Whether the station would take the item if it stood at the given level. The level is
+        // passed in so that the same question can be asked of a bench not yet upgraded.
+        private static bool Mends(ItemDrop.ItemData item, CraftingStation station, int level,
+                                  string craft, string repair, int minLevel)
+        {
+            return GearWear.CanRepairAt(craft, repair, station.m_name ?? "", level, minLevel,
+                                        item.m_worldLevel, Game.m_worldLevel,
+                                        item.m_shared.m_canBeReparied);
         }
 
         private static void RecipeOf(ItemDrop.ItemData item, out string craft, out string repair, out int minLevel)
